The picture mode quick setting shows the wrong icon for adaptive picture when the content is HDR. Asking for the AdaptivePicture preview with HDR or HDR10Plus returns the same icon as with no HDR, because the HDR kind is ignored for that mode. The viewer gets no sign that HDR is active. With either HDR kind, the AdaptivePicture preview should carry the adaptive picture HDR icon that AdaptivePictureHdr already uses, in both focus states. With None it should keep today's icon. Subtitle, dimming and everything AdaptivePictureHdr returns must stay as they are.

The AdaptivePicture case in Data sets dim and the subtitle, then assigns the 121 adaptive-picture file to both focused_icon and unfocused_icon without looking at hdrType. The comment above it says so outright: the icon comes from the mode itself, and both adaptive cases ignore the HDR kind. For AdaptivePictureHdr that does no harm, because the mode name already says HDR and the case always assigns the 122 file. For plain AdaptivePicture it means the caller states that the content is HDR and the preview drops that fact.

That input is a realistic one. PictureModeElement passes uiType and hdrType to Data as separate arguments, and its own HdrType method can return None, HDR or HDR10Plus. Nothing in Data ties AdaptivePicture to None. Whether a particular picture mode reaches Data as AdaptivePicture while HDR is playing depends on the mapping on the caller's side, which still has to be checked, but the method accepts the combination and answers it with an icon that contradicts its own argument.

Take Data(AdaptivePicture, HDR, false, None). Today dim becomes true, the subtitle is the TV_SID_SETTINGS_ADAPTIVE_PIC text, and both icon fields point at 121_AI_picturemode_adaptive-picture.json. After the change, dim and subtitle are the same and both icon fields point at 122_AI_picturemode_hdr.json. With None as the HDR kind, the result is the 121 file both before and after, so the ordinary case does not move.

HDR10Plus needs a decision. The adaptive cases use only two files, 121 and 122, and neither is specific to HDR10+. I don't want to invent a resource path that may not exist on the device, since a missing file would probably be worse than a slightly generic icon. The 122 file is also what AdaptivePictureHdr assigns when it receives HDR10Plus today, so sending AdaptivePicture with HDR10Plus to the same file keeps the two modes consistent. I record this in the HdrType comment, because someone reading it would otherwise expect a separate HDR10+ icon.

For the shape of the fix I follow the way the game modes are handled, where a small helper routes on the HDR kind and hands over to another helper that holds the icon paths. SetAdaptivePictureIcon switches on hdrType, sends HDR and HDR10Plus to SetAdaptivePictureHdrIcon, and leaves the 121 file in its default branch. The AdaptivePictureHdr case calls SetAdaptivePictureHdrIcon directly. The 122 path then lives in one place, and the two modes cannot drift apart on which file means adaptive picture in HDR.

The obvious alternative is to make callers send AdaptivePictureHdr whenever the content is HDR. That leaves Data returning a misleading icon for an input it accepts, and it spreads the icon choice over two files when Data already receives everything it needs. Another option is to fold the two cases into one, but AdaptivePictureHdr must go on showing the HDR icon even with None, so the merged case would need an extra test on the mode. Two short helpers are easier to read.

Some comments have to move with the behaviour. The remark that both adaptive cases ignore hdrType becomes false, so each case gets its own explanation. The HdrType summary already describes what None does, and that still holds: the default branch of the new helper gives the non-HDR icon. The Data summary gains a second example covering AdaptivePicture with HDR, which also shows that dim is still forced to true when false is passed in.

A test should deserialize the result and compare the two icon fields for AdaptivePicture against all three HdrType values: the 121 path for None, the 122 path for HDR and for HDR10Plus. It should also run AdaptivePictureHdr over the same three values and expect the 122 path each time, None included, since that is the combination a careless merge would break. Checking dim and subtitle alongside, with flagDim passed as false, confirms that only the icon depends on the HDR kind. An integer cast to HdrType from outside its range takes the default branch and keeps the 121 icon it gets today.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Chooses the icon variant within a mode. None falls into each helper's default branch,
         /// which gives the non-HDR icon for most modes but the plain HDR icon for CalDayHdr,
-        /// CalNightHdr and GameHdr.
+        /// CalNightHdr and GameHdr. HDR10Plus has its own icon in every mode that reads this value
+        /// except AdaptivePicture, which shows its HDR icon for both HDR kinds.
         /// </summary>
         public enum HdrType
         {
@@ -173,7 +174,8 @@
         /// Returns the serialized preview, or an empty string for an unknown mode. flagDim is only
         /// a default: Game, GameHdr, SeeColors, AdaptivePicture and AdaptivePictureHdr force dim to
         /// true. Example: Data(Movie, HDR10Plus, false, Vrr) gives the COM_SID_MOVIE subtitle, the
-        /// movie HDR10+ icon and dim false, and the Vrr value has no effect.
+        /// movie HDR10+ icon and dim false, and the Vrr value has no effect. Data(AdaptivePicture,
+        /// HDR, false, None) gives the adaptive picture HDR icon and dim true.
         /// </summary>
         public static string Data(UIType type, HdrType hdrType, bool flagDim, GameType gameType)
         {
@@ -284,18 +286,18 @@
                     uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/19_picturemode_See Color.json");
                     break;
                 case UIType.AdaptivePicture:
-                    // AdaptivePicture and AdaptivePictureHdr pick their icon from the mode itself
-                    // rather than from hdrType, which both cases ignore.
+                    // The icon follows hdrType, so HDR content gets the same icon as
+                    // AdaptivePictureHdr.
                     uiData.extension.dim = true;
                     uiData.subtitle = ResourceSettingHelper.Text("TV_SID_SETTINGS_ADAPTIVE_PIC");
-                    uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/121_AI_picturemode_adaptive-picture.json");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/121_AI_picturemode_adaptive-picture.json");
+                    SetAdaptivePictureIcon(ref uiData, hdrType);
                     break;
                 case UIType.AdaptivePictureHdr:
+                    // The mode itself already means HDR, so hdrType is not consulted and even None
+                    // gets the HDR icon.
                     uiData.extension.dim = true;
                     uiData.subtitle = ResourceSettingHelper.Text("TV_SID_SETTINGS_ADAPTIVE_PIC");
-                    uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/122_AI_picturemode_hdr.json");
-                    uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/122_AI_picturemode_hdr.json");
+                    SetAdaptivePictureHdrIcon(ref uiData);
                     break;
                 case UIType.FilmMaker:
                     // FilmMaker is the only mode that turns animation support off and sets the
@@ -407,6 +409,36 @@
                     uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/119_picturemode_night_hdr.json");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Used by AdaptivePicture. HDR and HDR10Plus both go to SetAdaptivePictureHdrIcon, as there
+        /// is no separate HDR10+ icon for this mode, and None or any other value gives the plain
+        /// adaptive picture icon (121).
+        /// </summary>
+        private static void SetAdaptivePictureIcon(ref ResourcePreview uiData, HdrType hdrType)
+        {
+            switch (hdrType)
+            {
+                case HdrType.HDR:
+                case HdrType.HDR10Plus:
+                    SetAdaptivePictureHdrIcon(ref uiData);
+                    break;
+                default:
+                    uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/121_AI_picturemode_adaptive-picture.json");
+                    uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/121_AI_picturemode_adaptive-picture.json");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the adaptive picture HDR icon (122), for AdaptivePictureHdr always and for
+        /// AdaptivePicture when the content is HDR or HDR10+.
+        /// </summary>
+        private static void SetAdaptivePictureHdrIcon(ref ResourcePreview uiData)
+        {
+            uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/122_AI_picturemode_hdr.json");
+            uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/122_AI_picturemode_hdr.json");
         }
 
         /// <summary>
